The food master can be edited through the shared bag, but nothing outside this class can write it back to FOOD.csv. The save routine, which takes a timestamped backup first, is private and nothing calls it. Those backups pile up in the backup folder with no way to see them or roll back to one. Even a hand-copied backup is ignored until the program restarts, because the bag stays cached. Callers need to save the master and list the backups newest first. They also need to restore a chosen backup and have the next lookup read the restored data.

Today the class loads FOOD\FOOD.csv once through MMASTER and keeps the parsed textbag in the static obj field. MASTER hands out that same instance on every later call, and MASTER_PUBLIC passes it to the dish side as well. There is a complete save path. SAVE calls SSAVE, which reads the current file and writes it to DISH.BACKUP_FOLDERNAME inside the FOOD folder as yyyyMMddHHmmss_FOOD.csv. It then writes whatever MASTER(central).save returns. But SAVE is private and nothing in the class calls it, so that whole path cannot be reached. Edits made to the bag live only in memory.

The backups have the same gap. Even if saving were reachable, the folder would fill with files such as 20240105093000_FOOD.csv and 20240201120000_FOOD.csv, and nothing could read them back. A user who wants to undo a bad save has to copy a file by hand. Even then it makes no difference, because obj is already set and MASTER never looks at the disk again. The comment in MASTER says so: central takes effect only on the first call.

So the feature has three parts, all about this file's backup scheme. The first is a public way to run the existing SAVE. The second is a list of backup names, newest first. The third is a restore that puts a chosen backup back as FOOD.csv and drops the cached bag, so the next MASTER call parses the restored text.

For the list I rely on the naming SAVE already uses. The timestamp is fixed-width, yyyyMMddHHmmss, so an ordinal sort of the names is a chronological sort, and reversing it puts the newest first. With the two example files above, the list comes back as 20240201120000_FOOD.csv, then 20240105093000_FOOD.csv. Today there is no list at all. I return bare file names rather than full paths, so a caller can pass one straight back to the restore call. I search with the pattern "*_FOOD.csv" and then check again with an EndsWith test. Directory.GetFiles treats a three-letter extension in a pattern loosely and would also match something like .csvx. The check ignores case, since the folder lives on a case-insensitive file system. If the backup folder does not exist yet, the list is empty rather than an error. The folder is only created by the first save, so a new installation has none.

For the restore I first read the chosen backup. If it is missing or its text is empty, I return false and touch nothing. The file stays as it is and the cached bag stays as it is. Writing an empty file would not be harmless here anyway. MMASTER would notice the empty text on the next load and quietly replace it with FOOD.DEFAULT(), which is a different outcome from what the user asked for.

Before overwriting FOOD.csv, I back up the current file the same way SSAVE does, using a fresh timestamped name. A restore can then be undone with another restore. If the current file is empty or missing, I skip that backup. Otherwise an empty file would appear in the list that could never be restored.

One subtle case is a restore in the same second as the last save: the new backup name would equal the chosen one. I read the chosen backup's text before writing anything, so the old contents are already in memory when that file is overwritten with the current text. The restore still puts the right data into FOOD.csv.

Dropping the cache means setting obj to null after the file is written. This is the one place where the rule that central counts only on the first call changes. It now counts on the first call after start-up and again on the first call after a restore, so I have to correct the comments on obj, on MASTER and on MASTER_PUBLIC. MASTER_PUBLIC's summary promises that changes made through the bag show up in every later call. That holds only until a restore replaces the bag.

Code on the dish side takes the bag through MASTER_PUBLIC. If it calls that each time, it will see the restored data right away. If it kept a reference somewhere, it would probably still hold the old bag, and that should be checked. The one call that takes it stores it in a local variable, which suggests the former.

I consider another route: a plain "reload" that just clears obj, leaving the user to copy files. It would not help with the backups SSAVE already writes, and it pushes the naming and safety steps onto every caller. Restoring by name keeps the folder layout and the naming rule inside this class.

I also move the timestamped name into one small helper. SAVE and the restore then produce exactly the same pattern, and the list's search pattern matches what both of them write. SAVE's output does not change. It still passes "FOOD", "FOOD.csv", DISH.BACKUP_FOLDERNAME and a yyyyMMddHHmmss_FOOD.csv name to SSAVE.

The public save simply returns SAVE's result. It is true when the save text was written and false when SSAVE caught an exception or the bag produced empty text. The new public save and restore both hide failures behind false, as SSAVE already does, rather than throwing into calling code.

The existing calls keep working as they are. item_food, codeTOname, nameTOcode and MASTER_PUBLIC have the same signatures and give the same results as long as no restore happens. The stored file format, the folder names and the backup naming do not change.

A test should save once and check that BACKUP_LIST has grown by one, with the newest name first. It should then change the master, save again and restore the earlier backup. After that, WPF_FOOD.item_food(c, 1088) must return the restored values. It should also check that restoring a name that does not exist returns false and leaves codeTOname(c)[12004] as "鶏卵　全卵　生". A final case is a missing backup folder, which should give an empty list.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// Same load-and-backup scheme as WPF_DISH, but for FOOD\FOOD.csv with fixed layout values.
+    /// Backups can also be listed and restored.
     /// </summary>
     public static class WPF_FOOD
     {
         #region メンバー変数
         /// <summary>
         /// Cached after the first MASTER call; WPF_DISH reads this same instance through
-        /// MASTER_PUBLIC.
+        /// MASTER_PUBLIC. A successful RESTORE clears it so the next MASTER call reloads the file.
         /// </summary>
         private static textbag obj;
         #endregion
@@ -83,11 +84,66 @@
                 return false;
             }
         }
+        private static string[] BBACKUPLIST(string central, string folder, string file, string backupfolder)
+        {
+            string foldername2 = central + @"\" + folder + @"\" + backupfolder;
+            if (!System.IO.Directory.Exists(foldername2))
+            {
+                return new string[0];
+            }
+            List<string> names = new List<string>();
+            foreach (string path in System.IO.Directory.GetFiles(foldername2, "*_" + file))
+            {
+                string name = System.IO.Path.GetFileName(path);
+                if (name.EndsWith("_" + file, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+            //新しい順に並べる
+            names.Sort(StringComparer.Ordinal);
+            names.Reverse();
+            return names.ToArray();
+        }
+        private static bool RRESTORE(string central, string folder, string file, string backupfolder, string backupfile, string restorefile)
+        {
+            try
+            {
+                string foldername = central + @"\" + folder;
+                string foldername2 = foldername + @"\" + backupfolder;
+                string restorename = foldername2 + @"\" + restorefile;
+                if (!System.IO.File.Exists(restorename))
+                {
+                    return false;
+                }
+                string HS = WPF_GENERIC.STRING.fileTOtext(restorename, "");
+                if (HS == null || HS.Equals(""))
+                {
+                    return false;
+                }
+                //現在のファイルもバックアップしておく
+                string filename = foldername + @"\" + file;
+                string HS2 = WPF_GENERIC.STRING.fileTOtext(filename, "");
+                if (HS2 != null && !HS2.Equals(""))
+                {
+                    WPF_GENERIC.VOID.textTOfile(foldername2 + @"\" + backupfile, HS2);
+                }
+                //復元
+                WPF_GENERIC.VOID.textTOfile(filename, HS);
+                //次回MASTERで読み直す
+                obj = null;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
         #region Private
         private static textbag MASTER(string central)
         {
-            // central takes effect only on this first call.
+            // central takes effect only on the first call after start-up or after RESTORE.
             if (obj == null)
             {
                 // Rows split on CRLF and columns on commas; row 0 is the title row, data starts at
@@ -105,14 +161,18 @@
                 , "FOOD"
                 , "FOOD.csv"
                 , DISH.BACKUP_FOLDERNAME
-                , System.DateTime.Now.ToString("yyyyMMddHHmmss") + "_FOOD.csv");
+                , BACKUPFILE());
+        }
+        private static string BACKUPFILE()
+        {
+            return System.DateTime.Now.ToString("yyyyMMddHHmmss") + "_FOOD.csv";
         }
 
         #endregion
         #region public
         /// <summary>
         /// Returns the cached bag itself, so changes made through it show up in every later
-        /// WPF_FOOD call.
+        /// WPF_FOOD call until RESTORE replaces it; SAVE_PUBLIC writes them to FOOD.csv.
         /// </summary>
         public static textbag MASTER_PUBLIC(string central)
         {
@@ -129,6 +189,29 @@
         public static Dictionary<int, string> codeTOname(string central)
         {
             return FOOD.codeTOname(MASTER(central));
+        }
+        /// <summary>
+        /// Backs up the current FOOD.csv and writes the cached bag to it.
+        /// </summary>
+        public static bool SAVE_PUBLIC(string central)
+        {
+            return SAVE(central);
+        }
+        /// <summary>
+        /// Backup file names in the FOOD backup folder, newest first.
+        /// </summary>
+        public static string[] BACKUP_LIST(string central)
+        {
+            return BBACKUPLIST(central, "FOOD", "FOOD.csv", DISH.BACKUP_FOLDERNAME);
+        }
+        /// <summary>
+        /// Copies a backup named as in BACKUP_LIST over FOOD.csv, backing up the current file
+        /// first; the next call reads the restored data. False if the backup is missing or empty.
+        /// </summary>
+        public static bool RESTORE(string central, string backupfile)
+        {
+            return RRESTORE(central, "FOOD", "FOOD.csv", DISH.BACKUP_FOLDERNAME
+                , BACKUPFILE(), backupfile);
         }
         #endregion
 
